The clan map pairs its items with buildings by list position, which silently assumes that the server returns buildings in exactly the same order as the local building data. If the order differs, an owner's flag and the joined mark land on the wrong spot of the map, and clicking that spot opens a different building than the one drawn there. A list longer than the item array also throws instead of showing what fits. Each spot should always show its own building, whatever the server order. Buildings that have no spot on the map should simply be left out.

The tab has two sources of building data. In Init it walks the local BuildingManager.Buildings array and calls Set on uiMapItems[i] with that building's id. When the server list arrives, SetData walks the response array and calls Set on uiMapItems[i] again, with the response building's id, the joined flag and the owner color. Both loops use the same index i, so the n-th item shows the n-th local building first and then the n-th server building.

The items are serialized UI elements, and the program configures six of them. Each one sits at a fixed place on the map image, so each one stands for one particular building. Init's ordering gives that meaning: item i is local building i. The server loop, though, has no reason to share that ordering. It writes the server's i-th building into the same item, and Set receives a new id. The click handler is wired to OnClickMapItemButton, which gets a building id, so after SetData the item probably reports the server building's id when clicked.

Here is an example. The local data holds buildings with ids 1, 2 and 3, in that order. The server returns 3, 1, 2, and building 3 is owned by a clan with color_id 2. Today item 0, drawn where building 1 belongs, gets Set(3, …, true, clanColors[2]). It shows building 3's flag, and a click fetches building 3. Items 1 and 2 are shifted the same way. With the change, SetData looks up the item bound to id 3, which is item 2, and puts the flag there. Items 0 and 1 get ids 1 and 2, which they already had.

The index pairing has a second weakness. Both loops trust that uiMapItems has at least as many entries as the array they walk, and a comment in Init even states that requirement. Suppose the local data has seven buildings and there are six items. Init then throws an IndexOutOfRangeException at i = 6, and that run of Init never wires a later item or finishes. SetData does the same with a seven-entry server response. A building with no spot on the map cannot be drawn anyway, so skipping it is the sensible result. Crashing the tab is not.

I want the binding to be explicit. In Init I record, for every item, the building id it was given, in a new private int array parallel to uiMapItems. Unbound items hold -1. Building ids are probably always positive, since an owner id of 0 or less already means "no owner" in SetData, so -1 never matches a real id. Init binds only Mathf.Min(local count, item count) items. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Items beyond the local count keep -1 and are left as the scene set them up, just as the old loop left them untouched.

SetData then asks a small lookup for the item index of each server building's id. If it gets -1 it skips that building. Otherwise it applies the same owner, joined and color logic as today, to the found item. The joined test, siege non-null, siege.Building non-null, and the id equal, moves into a static helper so the condition reads the same and stays in one place. The owner logic does not change: owner_clan.id above 0 gives a flag and the clan's color_id, and otherwise the flag is hidden and color index 0 is read.

Another idea would be to sort the server array into local order before the old index loop runs. That still depends on both lists having the same length and the same set of ids. It still throws on a longer list, and a missing id would still shift every later item by one. I also considered asking UiMapItem for the id it was given. But I don't know that UiMapItem exposes it, and I must not change that class from here. Keeping the ids in this tab is self-contained.

A linear lookup over at most the item count, six in this program, is cheap. It runs once per successful fetch, since Show only queries while buildings is null. A dictionary would be overkill and would add a second structure to keep in sync.

There are some edge cases. If the server list names an id twice, the later entry wins, because both writes go to the same item. That seems as good as any other choice and cannot crash. If the server list omits a building that has an item, that item keeps the state Init gave it: the local id, no joined mark, no flag. Previously it would have taken whatever building came at that position, or kept Init's state if the list was shorter. If SetData somehow ran before Init, the id array would be null. The lookup returns -1 in that case, so nothing is drawn, but nothing throws either. Show calls base.Show before it queries, and that probably runs Init, so the case should not arise.

The null guards the old code had stay the same. The siege may still be null, and the helper checks that before it reads Building. The owner clan is still read from buildings[i].owner_clan. this.buildings is still assigned first, so Show's "fetch only while null" rule is unchanged. The join path is also untouched: QueryBuildingJoin still receives data.building.id from the details response, not from the item.

Some comments become false and need mending. The header says each item is paired by index with a building, first from local data and then from the server list. It will now say that items are bound to ids in Init and that the server list is matched by id. Init's comment about needing at least as many items as buildings goes away, replaced by a note that extra local buildings are left out. SetData's loop gets a short comment on the skip.

Callers see a difference only in the cases that were broken. The tab no longer throws when either list is longer than the item array. When the server order differs from the local order, flags, joined marks and click targets follow the building instead of the position. When the orders agree and the lengths fit, every item receives exactly the same Set call as before, with the same id, joined flag, owner flag and color.

A test should pin down several things. A reordered server list must still put each owner's flag on the item bound to that building id. A server list containing an unknown id, or more entries than items, must not throw and must leave the other items correct. The item bound to the current siege's building must carry the joined mark whatever its position in the response. And with matching order and length, the Set arguments must be identical to today's.

@@ -1,6 +1,9 @@
 /*
- * Shows the clan building map. Each UiMapItem in the serialized array is paired by index with a
- * building: first from local DataCenter data in Init, then from the server list fetched on Show.
+ * Shows the clan building map. Each UiMapItem in the serialized array is bound to one building id
+ * in Init, taken by position from local DataCenter data; local buildings beyond the item count are
+ * left out. The server list fetched on Show is matched to the items by building id, so its order
+ * does not matter; server buildings without an item are skipped, and items the list does not name
+ * keep the state Init gave them.
  * SetData marks an item as joined when it is the current siege's building, and gives it a colored
  * flag when the building has an owner clan. Clicking an item fetches that building's details and
  * opens BuildingInfoWindow. Its join button checks rubies against the building cost, asks for
@@ -22,6 +25,11 @@
     /// whether to query.
     /// </summary>
     private Response.Building[] buildings;
+    /// <summary>
+    /// Building id each UiMapItem was bound to in Init, parallel to uiMapItems. -1 marks an item
+    /// without a building. SetData looks items up here instead of using the server list position.
+    /// </summary>
+    private int[] itemBuildingIds;
 
     /// <summary>
     /// 초기화 함수
@@ -33,12 +41,24 @@
         // language can have its own map image.
         mapImage.sprite = SingletonMonoBehaviour<BundleManager>.Instance.GetAsset<Sprite>(SingletonScriptableObject<GameConfig>.Instance.bundleUi, "Map_" + Localization.Instance.Language);
 
+        Building[] localBuildings = SingletonResources<DataCenter>.Instance.BuildingManager.Buildings;
+
+        // Every item starts unbound; -1 never matches a server building id.
+        itemBuildingIds = new int[uiMapItems.Length];
+        for (int i = 0; i < itemBuildingIds.Length; i++)
+        {
+            itemBuildingIds[i] = -1;
+        }
+
         // 건물 개수만큼 UI를 셋팅
-        for (int i = 0; i < SingletonResources<DataCenter>.Instance.BuildingManager.Buildings.Length; i++)
-        {
-            // uiMapItems needs at least as many entries as BuildingManager.Buildings, because both
-            // are indexed by the same i.
-            Building building = SingletonResources<DataCenter>.Instance.BuildingManager.Buildings[i];
+        // Only as many buildings as there are items have a place on the map; extra local buildings
+        // are left out instead of running past the item array.
+        int count = Mathf.Min(localBuildings.Length, uiMapItems.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Building building = localBuildings[i];
+            // The item at this position stands for this building from now on.
+            itemBuildingIds[i] = building.id;
             // Items start with no joined mark and no flag; flagColor falls back to default.
             uiMapItems[i].Set(building.id, false, false);
             uiMapItems[i].onClickButton = OnClickMapItemButton;
@@ -145,15 +165,54 @@
 
         for (int i = 0; i < buildings.Length; i++)
         {
+            // The server list may come in any order, so the item is found by building id.
+            int itemIndex = FindItemIndex(buildings[i].id);
+            if (itemIndex < 0)
+            {
+                // The server knows a building that has no place on this map.
+                continue;
+            }
+
             // An owner id of 0 or less means no owner. ownerClan is then null, the flag stays
             // hidden, and color index 0 is read but not seen.
             Response.ClanShort ownerClan = buildings[i].owner_clan.id > 0 ? buildings[i].owner_clan : null;
-            // The joined mark needs a non-null siege with a non-null building whose id matches
-            // this building.
-            uiMapItems[i].Set(buildings[i].id,
-                siege != null && siege.Building != null && siege.Building.id == buildings[i].id,
+            uiMapItems[itemIndex].Set(buildings[i].id,
+                IsSiegeBuilding(siege, buildings[i].id),
                 ownerClan != null, SingletonScriptableObject<GameConfig>.Instance.clanColors[ownerClan != null ? ownerClan.color_id : 0]);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the map item bound to the building id in Init, or -1 when no item
+    /// shows that building.
+    /// </summary>
+    /// <param name="buildingId"></param>
+    private int FindItemIndex(int buildingId)
+    {
+        if (itemBuildingIds == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < itemBuildingIds.Length; i++)
+        {
+            if (itemBuildingIds[i] == buildingId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The joined mark needs a non-null siege with a non-null building whose id matches the given
+    /// building id.
+    /// </summary>
+    /// <param name="siege"></param>
+    /// <param name="buildingId"></param>
+    private static bool IsSiegeBuilding(Siege siege, int buildingId)
+    {
+        return siege != null && siege.Building != null && siege.Building.id == buildingId;
     }
 
     /// <summary>
